The online ad settings are accepted as long as the listed ad IDs and the tap-count list are merely present. An empty or blank ad unit ID, or a tap count of zero or below, still replaces the cached settings, and the ad code then works with unusable values. An HTTP error status whose body happens to be JSON is also parsed as if it were settings. Such responses should be rejected and fall back to the defaults like any other failure. The logged error should say which checks failed and the HTTP status, not only carry the raw body.

Today GetSettingsOnline downloads the settings body, parses it with JObject.Parse, converts it with ToObject<SettingsResponse>, and then runs one long condition. That condition rejects the response only when the object is null, when AdMobInterstitialRandomTapCount is null or has length zero, or when one of seven ID properties is null. Rejection throws an Exception whose message is the raw response. The catch logs it to Firebase and returns fresh defaults without touching the cache.

The checks test for presence and nothing more. A server that sends "AndroidAdMobBannerId": "" or "   " passes, because only null is rejected. That object then becomes _settings, and every later GetAppSettings call gets it. The banner view, the pages and AdHelper all read their ad settings through that call, so a blank unit ID flows straight into ad requests. The tap-count list has the same gap. The code makes sure the array exists and is not empty, but an entry of 0 or a negative number goes through, and a "random tap count" of zero or less can only mean an interstitial on every tap or never. Both are bad values from the server, and the validation is where they belong.

The HTTP layer has a quieter gap. The response is read with await (await httpClient.GetAsync(url)).Content.ReadAsStringAsync(), and the status code is never looked at. An HTML error page fails in Parse and ends in the catch, which is fine. A 503 or 404 with a JSON error body parses, turns into a SettingsResponse with every property null, and is rejected by the null checks only by luck. The logged message is then just that error body, so nothing in the log says the server answered with an error status.

The outcome for rejected responses should not change. They still end in the existing catch, get logged through Firebase.LogError with the same Turkish prefix, and return getDefaultSettings() without overwriting a cached online result. That keeps ConnectivityHelper's refresh safe. A bad response during a reconnect leaves the earlier good settings in place, because within GetSettingsOnline only the line _settings = onlineSettings writes the cache. The two things that change are which responses count as bad, and how informative the log is.

Another approach the code suggests is to keep the single if and add string.IsNullOrWhiteSpace to each ID plus a loop over the tap counts. That would make the condition longer than it already is, and it would still produce one undifferentiated exception. I would rather move the validation into a private helper, validateSettings. It returns a list of every problem found, and an empty list means the settings are usable. The throw site then joins those problems, followed by the raw response, into the exception message. The raw body stays in the log as before, now with a readable explanation in front of it. A second small helper, addIdProblem, checks one ID by name so the seven ID checks read as seven calls and not as seven copies of the same if.

For the status code, I replace the chained awaits with a using around the HttpResponseMessage. I still read the body first so it can go into the message. If IsSuccessStatusCode is false, I throw an Exception whose message starts with "HTTP", the numeric status and the ReasonPhrase, followed by the body. It sits inside the existing try, so it ends in the same catch and returns defaults like every other failure. ReasonPhrase may be null, but string concatenation handles null, so no extra guard is needed. Disposing the response message is a small side benefit of giving it a name.

The set of checked IDs stays exactly what the current condition checks: AndroidApplicationId, AndroidAdMobBannerId, AndroidAdMobInterstitialId, AndroidAdMobRewardedId, IOSApplicationId, IOSAdMobBannerId and IOSAdMobInterstitialId. I am not adding an iOS rewarded check, because the current code has none and the defaults don't set one either. Requiring it would reject responses that are accepted today for a reason unrelated to this task. IsShowAdOnStartupEnabled is a plain flag with no invalid value, so it is left alone.

The tap-count entries are compared with <= 0. AdMobInterstitialRandomTapCount is an array, as the .Length check and the assignment from Settings.ADMOB_RANDOM_INTERSTITIAL_TAP_COUNT show, and its elements are probably int. That should be confirmed in SettingsResponse before relying on the comparison. Each bad entry is reported with its index, for example "AdMobInterstitialRandomTapCount[0] must be greater than zero.", so a log entry points at the exact value to fix on the server.

Take a response where every ID is filled in, AndroidAdMobBannerId is "", and the tap counts are [3, 5]. Today it passes, _settings becomes that object, and GetAppSettings().AndroidAdMobBannerId is "" for the rest of the session or until the next successful refresh. With validateSettings, the list holds "AndroidAdMobBannerId is missing or empty.", the exception is thrown and logged, the caller gets defaults, and the cache keeps what it had. For InitializeSettings at startup, _settings becomes the defaults, with "<ANDROID_ADMOB_BANNER_ID>" as the banner ID.

Now take a 503 response with body {"message":"maintenance"}. Today Parse succeeds, ToObject yields an object whose IDs are all null, the big condition throws with the body as its message, and defaults come back. With the status check, the exception is thrown before parsing, and its message begins "HTTP 503 Service Unavailable" with the body on the next line. The caller gets the same defaults as before. Only the logged text is clearer.

A fully valid response, with all seven IDs non-blank and every tap count above zero, follows the same path as today. It is assigned to _settings and returned, so the cached object and every value GetAppSettings gives callers are unchanged. The ConnectivityTests expectation of "new-banner" after a refresh depends on this, and so does the StartTests expectation of "test-banner". Their fixtures probably use positive tap counts and non-blank IDs. That still has to be checked, because a fixture with a zero tap count would now be rejected, and that would be the intended behavior.

Some edge cases need care. A null onlineSettings returns right after one problem is recorded, so the remaining checks never dereference it. A missing or empty tap-count array is reported once and the per-entry loop is skipped. All problems are collected, not just the first, so a response with three blank IDs logs all three. The dead-looking settingsResponse != null branch stays as it is, because this task is not about that. The comment above the validation no longer describes what the code does, so it moves onto the helper and states the new rules. It still notes that the raw response goes into the logged exception message. The file header gets a sentence saying what passing validation now means.

The only new import is System.Collections.Generic, for List<string>. string.Join and string.IsNullOrWhiteSpace come from System, which is already imported, and HttpResponseMessage comes from System.Net.Http, which the file already uses.

Tests should cover a blank and a whitespace-only ID, a zero and a negative tap count, and a non-success status with a JSON body. Each should leave GetAppSettings returning the defaults after InitializeSettings on a clean cache. Each should also leave a previously cached online result in place when GetSettingsOnline is called directly. A fully valid response should still replace the cache.

@@ -2,10 +2,12 @@
  * Loads and caches the app's ad settings in one static field shared across the app.
  * InitializeSettings returns the cached copy if present, otherwise fetches online when connected
  * or stores the built-in defaults when offline. GetSettingsOnline can also be called on its own,
- * as ConnectivityHelper does, and replaces the cache only when the response passes validation.
+ * as ConnectivityHelper does, and replaces the cache only when the response passes validation:
+ * a success status code, non-blank ad IDs and a non-empty tap-count list of positive values.
  * GetAppSettings returns whatever is cached, which is null until one of these has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Reskin.Soundboard.Core.Data;
@@ -87,7 +89,17 @@
                     // A timeout throws and ends in the catch below, which returns defaults.
                     httpClient.Timeout = TimeSpan.FromMilliseconds(Settings.SERVICE_TIMEOUT_IN_MILISECONDS);
 
-                    settingsResult = await (await httpClient.GetAsync(url)).Content.ReadAsStringAsync();
+                    using (HttpResponseMessage httpResponse = await httpClient.GetAsync(url))
+                    {
+                        settingsResult = await httpResponse.Content.ReadAsStringAsync();
+
+                        // An error status is rejected before parsing, even when its body happens to
+                        // be JSON; the status leads the logged message, followed by the body.
+                        if (!httpResponse.IsSuccessStatusCode)
+                        {
+                            throw new Exception("HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.ReasonPhrase + Environment.NewLine + settingsResult);
+                        }
+                    }
                 }
 
                 // Non-JSON content makes Parse throw, which also falls through to the defaults.
@@ -95,17 +107,10 @@
                 if (settingsResponse != null)
                 {
                     SettingsResponse onlineSettings = settingsResponse.ToObject<SettingsResponse>();
-                    // Rejects a response missing the tap-count list or any of the checked ad IDs;
-                    // the raw response becomes the exception message, so it is what gets logged to
-                    // Firebase.
-                    if (onlineSettings == null ||
-                        onlineSettings.AdMobInterstitialRandomTapCount == null || onlineSettings.AdMobInterstitialRandomTapCount.Length == 0 ||
-                        onlineSettings.AndroidApplicationId == null || onlineSettings.AndroidAdMobBannerId == null ||
-                        onlineSettings.AndroidAdMobInterstitialId == null || onlineSettings.AndroidAdMobRewardedId == null ||
-                        onlineSettings.IOSApplicationId == null || onlineSettings.IOSAdMobBannerId == null ||
-                        onlineSettings.IOSAdMobInterstitialId == null)
+                    List<string> problems = validateSettings(onlineSettings);
+                    if (problems.Count > 0)
                     {
-                        throw new Exception(settingsResult);
+                        throw new Exception(string.Join(Environment.NewLine, problems) + Environment.NewLine + settingsResult);
                     }
 
                     _settings = onlineSettings;
@@ -121,6 +126,58 @@
                 // previously cached online result stays in place.
                 Firebase.LogError(new Exception("Ayarlar web servisten getirilirken bir hata oluştu." + Environment.NewLine, exc));
                 return getDefaultSettings();
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason the fetched settings cannot be used; an empty list means they are
+        /// valid. The problems, followed by the raw response, become the exception message that
+        /// gets logged to Firebase.
+        /// </summary>
+        private static List<string> validateSettings(SettingsResponse settings)
+        {
+            List<string> problems = new List<string>();
+
+            if (settings == null)
+            {
+                problems.Add("Settings response is empty.");
+                return problems;
+            }
+
+            if (settings.AdMobInterstitialRandomTapCount == null || settings.AdMobInterstitialRandomTapCount.Length == 0)
+            {
+                problems.Add("AdMobInterstitialRandomTapCount is missing or empty.");
+            }
+            else
+            {
+                for (int i = 0; i < settings.AdMobInterstitialRandomTapCount.Length; i++)
+                {
+                    if (settings.AdMobInterstitialRandomTapCount[i] <= 0)
+                    {
+                        problems.Add("AdMobInterstitialRandomTapCount[" + i + "] must be greater than zero.");
+                    }
+                }
+            }
+
+            addIdProblem(problems, "AndroidApplicationId", settings.AndroidApplicationId);
+            addIdProblem(problems, "AndroidAdMobBannerId", settings.AndroidAdMobBannerId);
+            addIdProblem(problems, "AndroidAdMobInterstitialId", settings.AndroidAdMobInterstitialId);
+            addIdProblem(problems, "AndroidAdMobRewardedId", settings.AndroidAdMobRewardedId);
+            addIdProblem(problems, "IOSApplicationId", settings.IOSApplicationId);
+            addIdProblem(problems, "IOSAdMobBannerId", settings.IOSAdMobBannerId);
+            addIdProblem(problems, "IOSAdMobInterstitialId", settings.IOSAdMobInterstitialId);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An ad ID that is null, empty or only whitespace cannot be used for an ad request.
+        /// </summary>
+        private static void addIdProblem(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is missing or empty.");
             }
         }
 
